The guard gets stuck or breaks when a target or shooter is no longer a proper, living human. If the object it is attacking is destroyed, it never goes back to wandering. It keeps attack mode on with the wider stopping distance. A destroyed or incomplete entry in the list of humans makes the once-a-second scan throw, which silently ends all further scanning. Being shot by a missing or dead shooter, or by itself, can crash the handler or start a pointless attack. The guard should ignore such shooters and entries, and return to wandering whenever its target is gone.

The guard runs a coroutine, `Checking`, once a second. It walks `EventActor.m_humans` and calls `Attack` for every entry that is not itself, is an Enemy of its faction, passes `EventActor.Check(_evactor, h, 30.0f, 5.0f)` and has `hp.m_value > 0.0f`. After the walk it looks at the current target. If `_attack.m_target != null`, it calls `CalmDown` when the 40/5 check fails or `_attack.m_targetStat.hp.m_value <= 0.0f`. Separately, `Shot` starts an attack in Inspector mode when there is no target and the shooter is not Friendly.

The most serious gap is in the target check. `m_target` is read through `.transform`, so it is probably a Unity object, and Unity's null comparison reports a destroyed object as null. Suppose the target is destroyed while the guard is attacking, which is common when a corpse is cleaned up. Then `_attack.m_target != null` is false and the whole block is skipped. Nothing ever calls `CalmDown`. `_attack` stays enabled, `_wander` stays disabled and `m_dist` stays at 5. The guard is frozen in attack mode with nothing to attack. I want an extra branch: when the attacker component is enabled but the target has vanished, the guard calms down. That puts `m_dist` back to 1 and turns wandering on again.

The same block has two smaller holes. A target without an `EventActor` component makes `EventActor.Check` receive null. I cannot be sure that method tolerates null, so I treat it as a reason to calm down. `_attack.m_targetStat` is probably filled in by the attacker itself. If it is null, the `.hp` access throws, so a null stat should also count as "no health left".

Next, the scan loop. It calls `h.GetComponent<...>()` on every entry. If an entry's object has been destroyed but is still in the list, that call throws. An exception inside a coroutine ends the coroutine, so the guard would stop scanning for the rest of its life, or until it is disabled and enabled again. An entry without `HumanStats` fails on `.hp`. One without `FractionGO` passes null into `RelationWith`, whose behaviour with null I would rather not depend on. I want the loop to skip null entries, itself, and anything missing stats or a faction. It should fetch those components once per entry instead of calling `GetComponent<HumanStats>()` twice. The "last one seen wins" behaviour and its comment stay as they are, because only the entries that cannot be judged are skipped.

`Shot` has the same problems. It only reaches `who.GetComponent` when there is no target and the mode is Inspector, but in that case a null `who` throws. The handler also accepts a shooter that is already dead, and it accepts the guard shooting itself. For the last one, the relation of a faction with itself is probably not Enemy, but it may well be not Friendly either, so the guard could end up targeting itself. I want `Shot` to ignore null, self and dead shooters.

A shooter without a faction is a judgement call. It cannot be Friendly, so the rule "anyone not Friendly" fairly includes it. I attack it without calling `RelationWith` with null. The scan loop makes the opposite choice for such entries, and that is consistent: the scan needs a positive Enemy relation, which a faction-less human cannot have.

`Attack` is public, so anything can call it. Today a null argument throws on `who._human`. A dead argument switches the guard into attack mode for up to a second, until the next check calms it down. I want `Attack` to return early and leave the current state alone when given a null or dead human, or one whose `_human` is missing.

For the liveness test I use one small static helper that combines the null check with `hp.m_value > 0.0f`. `Shot`, `Attack`, the scan and the target check then share the exact same rule as the existing comparison. The helper is private, so no caller depends on its name. Since `hp` is used unguarded today, I assume it is always set on a `HumanStats`.

I considered a different approach: have the target check only ask whether `_attack.enabled` and the target is valid in one expression. That would hide which case was hit. Keeping the existing `if` and adding an `else if (_attack.enabled)` reads closer to the current code and makes the destroyed-target case explicit. I also considered rebuilding `m_humans` or removing dead entries from it. That list belongs to `EventActor`, so this class should only be defensive about what it reads.

Two examples. Guard A attacks B, and B's object is destroyed. Today, the next tick finds `m_target` null, skips the block and returns to the wait. `_wander.enabled` stays false forever and `m_dist` stays 5.0. After the fix, the tick takes the new branch and `CalmDown` runs: `m_dist` becomes 1.0, wandering resumes and the target is cleared. In the second example, `m_humans` holds a destroyed C whose object is gone. Today `h != _evactor` is true and `h.GetComponent<FractionGO>()` throws, which ends `Checking`. After the fix, C is skipped and the remaining entries are still scanned the same second.

The header comment describes when the guard calms down and what makes it react to shots, so it has to mention the new cases. Existing callers are unaffected: scenes only add the component, and the rule tests only flip `m_mode` between Defender and Inspector. A useful test would put a guard into attack mode against an enemy, destroy the enemy, wait a little over a second, and assert that the guard's wandering is enabled again and its attacker has no target. A second test would destroy a human while it is still listed, then check that the guard still picks up a visible enemy added afterwards.

@@ -2,8 +2,10 @@
  * Guard behaviour that switches between wandering with PointWanderingAI and attacking with
  * AttackingAI. Once a second a coroutine scans EventActor.m_humans for living enemies that pass
  * EventActor.Check with 30 and 5, attacks them, and calms down when the current target fails the
- * check with 40 and 5 or has no health left. In Inspector mode, being shot by someone not Friendly
- * also starts an attack if there is no target yet.
+ * check with 40 and 5, has no health left, or is gone altogether. Destroyed entries and humans
+ * without stats or a fraction are skipped by the scan. In Inspector mode, being shot by someone
+ * not Friendly also starts an attack if there is no target yet; shots from nobody, from the guard
+ * itself or from the dead are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,25 @@
 	}
 
     void Shot(HumanStats who) {
-        if (_attack.m_target == null && m_mode == GuardianMode.Inspector && _frac.RelationWith(who.GetComponent<FractionGO>()) != AllFractions.Relation.Friendly) {
-            Attack(who);
+        if (!IsAlive(who) || who.gameObject == gameObject) {
+            return;
+        }
+
+        if (_attack.m_target == null && m_mode == GuardianMode.Inspector) {
+            // A shooter without a fraction cannot be Friendly, so it counts as a reason to attack.
+            FractionGO whoFrac = who.GetComponent<FractionGO>();
+            if (whoFrac == null || _frac.RelationWith(whoFrac) != AllFractions.Relation.Friendly) {
+                Attack(who);
+            }
         }
     }
 
     public void Attack(HumanStats who) {
+        // Nobody, or someone already dead, is not worth chasing; keep whatever the guard is doing.
+        if (!IsAlive(who) || who._human == null) {
+            return;
+        }
+
         _attack.m_target = who._human;
         // Attack keeps a stopping distance of 5 from the target; CalmDown sets it back to 1.
         _attack.m_dist = 5.0f;
@@ -54,20 +69,41 @@
         _attack.m_target = null;
     }
 
+    static bool IsAlive(HumanStats who) {
+        return who != null && who.hp.m_value > 0.0f;
+    }
+
     IEnumerator Checking() {
         for (;;) {
             foreach (EventActor h in EventActor.m_humans) {
+                // Destroyed entries, and humans without stats or a fraction, cannot be judged; an
+                // exception here would end the scan for good.
+                if (h == null || h == _evactor) {
+                    continue;
+                }
+
+                HumanStats stats = h.GetComponent<HumanStats>();
+                FractionGO hfrac = h.GetComponent<FractionGO>();
+                if (stats == null || hfrac == null) {
+                    continue;
+                }
+
                 // Every visible living enemy calls Attack, so the last one seen in the list becomes
                 // the target.
-                if (h != _evactor && _frac.RelationWith(h.GetComponent<FractionGO>()) == AllFractions.Relation.Enemy && EventActor.Check(_evactor, h, 30.0f, 5.0f) && h.GetComponent<HumanStats>().hp.m_value > 0.0f) {
-                    Attack(h.GetComponent<HumanStats>());
+                if (_frac.RelationWith(hfrac) == AllFractions.Relation.Enemy && EventActor.Check(_evactor, h, 30.0f, 5.0f) && IsAlive(stats)) {
+                    Attack(stats);
                 }
             }
 
             if (_attack.m_target != null) {
-                if (EventActor.Check(_evactor, _attack.m_target.transform.GetComponent<EventActor>(), 40.0f, 5.0f) == false || _attack.m_targetStat.hp.m_value <= 0.0f) {
+                EventActor targetActor = _attack.m_target.transform.GetComponent<EventActor>();
+                if (targetActor == null || EventActor.Check(_evactor, targetActor, 40.0f, 5.0f) == false || !IsAlive(_attack.m_targetStat)) {
                     CalmDown();
                 }
+            } else if (_attack.enabled) {
+                // The target was destroyed while the guard was attacking; go back to wandering
+                // instead of staying in attack mode with nothing to attack.
+                CalmDown();
             }
 
 
